The uninstall error dialog always gives the error text the same two-row space, however long the message is. Longer errors are cut off, so the user has to choose retry, ignore or abort without reading what failed. The error area should grow to suit the message, within the box's maximum size. Where a message is still too long, its full wording should remain readable from the dialog. Short errors should look as they do today.

The constructor tries to derive the label height from the text, but the text never enters the calculation. iCharsForEachRow is set to iWidth, and the label's width has just been set to iWidth too, so the division is a number divided by itself. iNumberOfRows is therefore always 2 and the height always doubles, from 22 to 44. The variable name also treats a pixel width as a character count, so even feeding the message length into that formula would only give a rough guess.

The height has to come from measuring the message in the label's own font at the width just assigned. TextRenderer.MeasureText does that, and with the WordBreak and TextBoxControl flags it wraps at spaces and also breaks a long unbroken run such as a file path, which is likely in an uninstall error. Dividing a character count by an average character width would be closer to the present lines, but it would miscount line breaks and proportional fonts. I keep twice the starting height as the minimum, so a one-line error still gets 44 pixels and the box does not change for it.

Growth needs a ceiling, because the grouper has a maximum size. With a maximum height of 210, the label's top at 79 and a bottom padding of 20, there are 111 pixels for the text. A scrolling panel inside the box would also cope with overflow, but it means another container and a reparented label on a custom-drawn background. A tooltip carrying the whole message is smaller, and is only needed when the measured height exceeds the ceiling. I give it 30 seconds on screen, since the default of about five is too short for a long error. It goes into components, which is null today and so needs a container created for it, and the existing Dispose then releases it; the caller already disposes the dialog after reading GetRequestParams.

Taking 14 pixels per row as an example, a six-row message measures 84. Today it gets 44 and loses about half its rows; with the measured height it gets 84 and fits. A twelve-row message measures 168: today it also gets 44, while the new lines give it 111 and put the full text in the tooltip. A single row of 14 gets 44 both ways.

A test should pin down those three cases: a short message keeps the doubled height, a medium one gets its measured height, and a very long one stops at the ceiling with the tooltip set. A message exactly as tall as the ceiling fits and needs no tooltip, which is why the comparison is strict. One thing still has to be checked on screen: PreciseLabel probably draws its text much as a standard label does, but if its wrapping differs slightly from TextRenderer's, the last row could sit tight.

@@ -59,11 +59,8 @@
 			// The label spans from its left offset to the grouper's width; for example, a
 			// 445-pixel grouper with the label at 10 gives 435.
 			m_lblError.Width = iWidth;
-			int iCharsForEachRow = iWidth;
-			int iNumberOfRows = 1 + m_lblError.Width / iCharsForEachRow;
-			// The height is multiplied by the row count; with width and divisor both 435, 435/435
-			// gives 1 and two rows, so a height of 22 becomes 44.
-			m_lblError.Height = m_lblError.Height * iNumberOfRows;
+			// The height depends on how the text wraps, so it is set only once the width is final.
+			FitErrorText(ErrorMessage);
 
 			//call the parent base function
 			UpdateResult("Abort");
@@ -310,6 +307,33 @@
             this.m_grouper.PerformLayout();
         }
 
+        /// <summary>
+        /// Gives m_lblError the height its text needs at its current width. Text too long for the
+        /// grouper's maximum size is cut off there, and a tooltip then shows the full message.
+        /// </summary>
+        private void FitErrorText(string ErrorMessage)
+        {
+            // Twice the initial height (22 becomes 44) is the minimum, whatever the text needs.
+            int iMinHeight = m_lblError.Height * 2;
+            // A maximum of 210 with the label at 79 and a padding of 20 leaves 111 pixels.
+            int iMaxHeight = m_grouper.MaximumSize.Height - m_lblError.Top - m_grouper.Padding.Bottom;
+            // TextBoxControl also breaks long words, such as file paths without spaces.
+            Size textSize = TextRenderer.MeasureText(ErrorMessage, m_lblError.Font
+                , new Size(m_lblError.Width, int.MaxValue)
+                , TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            m_lblError.Height = Math.Min(Math.Max(textSize.Height, iMinHeight), iMaxHeight);
+
+            if (textSize.Height > iMaxHeight)
+            {
+                // Dispose releases the tooltip through components.
+                components = new System.ComponentModel.Container();
+                System.Windows.Forms.ToolTip tipError = new System.Windows.Forms.ToolTip(components);
+                // Leave a long message on screen for 30 seconds.
+                tipError.AutoPopDelay = 30000;
+                tipError.SetToolTip(m_lblError, ErrorMessage);
+            }
+        }
+
 		/// <summary>
 		/// Holds the result XML, starting as an empty string and replaced by UpdateResult from the
 		/// constructor onward.
